Hardware sticks and gamepads seldom rest at exactly zero, and today whatever small offset they report at rest goes straight into the aileron, elevator and rudder values, so a craft can creep with nobody touching the controls. Please add a configurable dead zone for hardware input on those three axes. Inside it the axis should read zero; outside it, travel should build smoothly from zero and still reach full deflection. Throttle, the other channels and values written by the on-screen sticks or other code must stay untouched. It should be off by default, so existing setups behave exactly as before.

The source selection in getAxis takes the raw slot from ch1, ch2 or ch, or the sum of all three in mode 3, and the only thing that follows directly is a clamp to -1..1. Nothing there asks whether a small reading is a real command or just a stick that does not settle at zero. expo is the one public tuning value next to it, and it shapes the curve; it has no notion of a neutral band. A resting offset therefore reaches callers as a genuine, if small, command.

That matters because callers integrate these values. HeliController adds getAxis(2) and getAxis(4), scaled by Time.deltaTime, into a running vector every frame, so even a tiny constant offset works as a steady push. Mode 3 makes it a little worse: ch1 and ch2 are added together, so two devices that both rest slightly off centre can stack their errors on top of whatever ch holds.

The obvious spot would be after the clamp, on the final v, but I don't want that. ch is filled through setAxis by the on-screen joystick, and other code writes to it as well, probably including automatic steering whose corrections can be deliberately small. A band on the final value would swallow those. It would also misjudge mode 3, where a small hardware offset on top of a larger ch value would sit outside the band and pass through whole. So I filter the ch1 and ch2 readings individually, before they are chosen or summed, and leave ch alone.

The filter has to be keyed on the requested index rather than on ind1. The layout can remap a request to another slot, so slot 2 is not always the elevator and slot 3 is not always the throttle. Asking whether ind is 1, 2 or 4 keeps the band on aileron, elevator and rudder in every layout. Throttle has no self-centring neutral to protect, and a flat spot halfway through its travel would be unwelcome. The higher channels probably carry switch-like values, so they stay out too.

Simply zeroing small readings would leave a step at the edge: with a band of 0.1, the output would jump from 0 to just over 0.1. I subtract the band from the magnitude and divide by what remains, so output starts from zero at the edge and a full reading of 1 still gives 1. The sign is set aside and restored, the way calcExpo does it, which keeps both directions symmetric. Readings beyond 1 stay beyond 1 and are still caught by the existing clamp.

Take a band of 0.1 in mode 0. A reading of 0.06 gives v = 0.06 under the present lines and 0 under the new ones; a reading of 0.55 gives 0.55 now and 0.45 / 0.9 = 0.5 afterwards. In mode 3, with ch at 0.3, ch1 at 0.06 and ch2 at 0, the present sum is 0.36, while the new sum is 0.3, exactly what was written to ch.

The default has to be 0, and at 0 the helper hands the value back as it came, so nobody sees a difference until they choose a band. A negative setting is treated the same way. At the other end a band of 1 would divide by zero, so I cap it at 0.95, the same limit the comment beside expo gives for its upper end. The header comment describes what getAxis does to a value, so it needs to mention the new step as well.

The arithmetic lives in a public static function like calcExpo, so tests can pin it without a scene or input devices: 0.06 and -0.06 at a band of 0.1 give 0, 0.55 gives 0.5, -1 stays -1, and any value passes through unchanged at a band of 0. A test through getAxis should also check that index 3 ignores the band, and that a small value written with setAxis in mode 2 reads the same with the band on or off.

@@ -4,8 +4,9 @@
  * sets up the LStick and RStick joysticks for the stick layout in ctx.controlMode. Update forces
  * ctrlMode 2 while a game control source is set, and switches to mode 3 if a MOGA controller is
  * seen in the first 60 frames. getAxis picks a source array by ctrlMode, remaps the requested
- * index by layout, clamps, and applies calcExpo to every index except throttle (3). LockThrottle
- * can pin index 3 to a fixed value.
+ * index by layout, applies deadZone to the hardware readings (ch1, ch2) of aileron, elevator and
+ * rudder, clamps, and applies calcExpo to every index except throttle (3). LockThrottle can pin
+ * index 3 to a fixed value.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 	private int frameCount = 0;
 
 	public float expo = -0.25f;  //[-1..0..0.95]
+
+	/// <summary>
+	/// Hardware readings up to this size count as 0 on aileron, elevator and rudder. 0 turns the
+	/// dead zone off. Values written to ch are never affected.
+	/// </summary>
+	public float deadZone = 0.0f;  //[0..0.95]
 
 	/// <summary>
 	/// -999 is the sentinel for nothing saved.
@@ -436,11 +443,20 @@
 	      }
 	   }
 
+       // The dead zone is keyed on the requested index, not the remapped one, so throttle is
+       // spared in every layout. Each hardware source is filtered before the mode 3 sum.
+       float v1 = ch1[ind1];
+       float v2 = ch2[ind1];
+       if(ind == 1 || ind == 2 || ind == 4){
+	      v1 = calcDeadZone(deadZone, v1);
+	      v2 = calcDeadZone(deadZone, v2);
+       }
+
        if(ctrlMode == 0.0f){
-	      v = ch1[ind1];
+	      v = v1;
        }       
        if(ctrlMode == 1.0f){
-	      v = ch2[ind1];
+	      v = v2;
        }       
        if(ctrlMode == 2.0f){
 	      v = ch[ind1];
@@ -448,7 +464,7 @@
        // For example, ch[3] still at its initial -1 plus ch1[3] 0.5 plus ch2[3] 0 gives -0.5. Any
        // other ctrlMode value leaves v at 0.
        if(ctrlMode == 3.0f){
-	      v = ch[ind1] + ch1[ind1] + ch2[ind1];
+	      v = ch[ind1] + v1 + v2;
        }
        if(v > 1.0f){ v = 1.0f; }
        if(v < -1.0f){ v = -1.0f; }
@@ -478,6 +494,21 @@
 	    return false;
 	 }
 //------------------------------------------
+    public static float calcDeadZone(float zone, float value){
+
+		if(zone <= 0.0f){ return value; }
+		if(zone > 0.95f){ zone = 0.95f; }
+
+		float sign = 1.0f;
+		if(value < 0){ sign = -1.0f; value = -value; }
+
+		if(value <= zone){ return 0.0f; }
+
+		// The remaining travel is stretched so output starts at 0 at the edge and 1 stays 1. For
+		// example, 0.55 with zone 0.1 gives 0.5.
+		return ((value - zone) / (1.0f - zone)) * sign;
+	}
+//------------------------------------------
     public static float calcExpo(float expo, float value){
 
 	    //as in betaflight
